When the PIN or Bluetooth address entered for an additional device is incomplete or malformed, the control only reports overall that it is not valid. The user gets no hint about which field is at fault or what is expected, which is confusing when a page holds several of these controls. A required field that the user leaves in an invalid state should show an error icon with a short explanation, and the icon should go away as soon as the entry becomes valid. Nothing should be flagged before the user has been in a field. Validation results and change notifications must stay as they are.

IsValid works out two separate answers, one for the PIN and one for the Bluetooth address, and then folds them into a single bool. The detail is lost at that point: a caller learns that something is wrong, but neither the caller nor the person at the screen learns which box it is. The T3 selection page keeps a list of these controls and asks whether any of them fails IsValid, so one short PIN among several devices leaves the user searching through all of them.

The control is the right place to fix this, because it already knows both rules and owns both boxes. Exposing the two partial results to the pages would be possible, but each page would then have to invent its own way of showing them. Windows Forms has ErrorProvider for exactly this job: an icon beside the box with the explanation as its tooltip. The namespace is already imported, so it needs nothing new. I turn blinking off, since a steady icon is enough beside a form that somebody is still filling in.

The next question is when to show the icon. Marking everything in the constructor would greet the user with errors for a PIN that the template simply does not supply yet. Marking on every text change is no better, because a four digit PIN would be flagged after its first digit. Leaving the field is the moment when the user considers it done, so that is when I check it. Once an icon is showing, though, it should follow the typing, so that it disappears on the keystroke that completes the entry and not only after another tab away.

Take a template with PinSize 4 and a device that requires a PIN. The user types 12 and tabs on. At present the length is 2, IsValid returns false, and nothing on the control changes. With the new behaviour IsValid still returns false, and the PIN box also carries an icon reading "The PIN must have exactly 4 digit(s)." When the user goes back and completes it to 1234, the length is 4, the text change clears the icon, and PinChanged fires as it does today.

To avoid stating the rules twice, I move each one into a small private method that both IsValid and the marking use. The conditions are carried over unchanged, including the part that lets a field pass when the device does not require it. IsValid still evaluates both before combining them, so its result is the same for every input. A hidden box therefore cannot be marked either: it should never get the focus, and even if its check ran, it would pass.

The text handler needs some care, because it is shared by both boxes and the constructor seeds their text from the template, so it can run while the control is still being built. The error provider is therefore created in a field initialiser, which runs before the constructor body. The handler also looks first at whether a box already has an error text, and with none it never reaches the validity checks. That keeps it safe even if a change fires before the device and template are assigned, and it is also what keeps a seeded value from being flagged up front.

I refresh the icons before raising PinChanged, so a page that reacts to the event finds the control already up to date. The refresh only applies to a box that is currently marked. If the user clears the error and then deletes a digit again, the icon stays away until the field is left once more, which matches the first time through.

ErrorProvider is a component, not a child control, so disposing the child controls does not release it. I dispose it from the control's own Disposed event, which avoids touching the Dispose method that probably lives in the designer part of the class. The Leave handlers are attached in the constructor for the same reason. The icon sits to the right of the box by default, so whether the layout leaves enough room there still has to be checked by eye.

A test should pin down that a freshly built control has no error text on either box, that leaving a required PIN box at the wrong length sets one, and that completing the PIN removes it while PinChanged still fires. A device that does not require the Bluetooth address should never get a mark for it. The two messages are plain English literals; if the rest of the interface is translated, they will probably have to move to its resources later.

@@ -2,7 +2,8 @@
  * User control for entering the PIN and Bluetooth address of a virtual device, seeded from an
  * SPPTemplate; each field is shown only when the device requires it. IsValid checks just the
  * required fields. PinChanged fires when the text of either box changes, since both boxes are
- * wired to the same handler.
+ * wired to the same handler. A required field that is left in an invalid state gets an error
+ * icon, which disappears as soon as the text becomes valid.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 namespace BraneRix.Devices.AlsaVia {
 	public partial class SelectAndEditAdditionalDevice : UserControl {
 		private IVirtualDevice _device;
+		// Created here because TextChanged can already fire while the constructor runs.
+		private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public SelectAndEditAdditionalDevice(IVirtualDevice device, SPPTemplate template, string deviceName, Image deviceImage) {
 			InitializeComponent();
@@ -28,20 +31,50 @@
 			_pinLabel.Visible = device.RequiresPinNumber;
 			_bdaLabel.Visible = device.RequiresBluetoothID;
 			_bdaTextBox.Visible = device.RequiresBluetoothID;
+			_pinNumberTextBox.Leave += (sender, e) => MarkPin();
+			_bdaTextBox.Leave += (sender, e) => MarkBluetoothID();
+			Disposed += (sender, e) => _errorProvider.Dispose();
+		}
+
+		// The PIN is valid only at exactly PinSize characters, while a field the device does
+		// not require always passes.
+		private bool IsPinValid() {
+			return !_device.RequiresPinNumber || _pinNumberTextBox.Text.Length == Template.PinSize;
+		}
+
+		private bool IsBluetoothIDValid() {
+			return !_device.RequiresBluetoothID || BluetoothAddress.IsValid(_bdaTextBox.Text);
 		}
 
 		public bool IsValid() {
-			// The PIN is valid only at exactly PinSize characters, while a field the device does
-			// not require always passes.
-			var pinValid = !_device.RequiresPinNumber || _pinNumberTextBox.Text.Length == Template.PinSize;
-			var bdaValid = !_device.RequiresBluetoothID || BluetoothAddress.IsValid(_bdaTextBox.Text);
+			var pinValid = IsPinValid();
+			var bdaValid = IsBluetoothIDValid();
 
 			return pinValid && bdaValid;
 		}
 
 		public event EventHandler PinChanged;
 
+		private void MarkPin() {
+			_errorProvider.SetError(_pinNumberTextBox, IsPinValid()
+				? string.Empty
+				: string.Format("The PIN must have exactly {0} digit(s).", Template.PinSize));
+		}
+
+		private void MarkBluetoothID() {
+			_errorProvider.SetError(_bdaTextBox, IsBluetoothIDValid()
+				? string.Empty
+				: "This is not a valid Bluetooth address.");
+		}
+
 		private void _pinNumberTextBox_TextChanged(object sender, EventArgs e) {
+			// Only an icon already shown follows the typing; a new one waits until the field is
+			// left.
+			if (_errorProvider.GetError(_pinNumberTextBox).Length > 0)
+				MarkPin();
+			if (_errorProvider.GetError(_bdaTextBox).Length > 0)
+				MarkBluetoothID();
+
 			if (PinChanged != null)
 				PinChanged(this, EventArgs.Empty);
 		}
